When pulling a row's files fails, for example during a brief loss of connection, the trigger swallows the error and forgets the row. Its files are then missing until that same row arrives from the backend again, which may not happen for a long time if nobody changes it. Please have the trigger make up for such missed pulls by itself once pulling files works again, without waiting for the row to come back. Rows deleted in the meantime should be left alone. Remembering missed rows for the trigger's lifetime is enough. Expect extra file pulls after a failure.

Today the handler pulls files for a row only at the moment that row's store operation comes in from a server pull or push. If PullFilesAsync throws, the catch block swallows the exception, and its comment says the file is fetched on the row's next sync. That is true only when the row arrives again. A row that nobody touches after the failure probably doesn't come down a second time in an incremental sync, so its files can stay missing indefinitely. The cause is that the handler keeps no record of what it failed to do.

The smallest cure is to remember the table name and record id of each failed pull and to try those pairs again at a sensible moment. I take a successful pull for another row as that moment: it is the one signal the class already receives that file pulls are working. A timer or a connectivity check would need new machinery and a decision about intervals. Retrying immediately inside the handler would mostly hit the same outage. Building on a success also means that nothing extra is requested while every pull is failing, and nothing extra ever happens if no pull has failed.

Take table "Inspections" with rows "7" and "8" arriving in one server pull, where the file pull for "7" throws and the one for "8" works. Under the present lines "7" is attempted once, the exception disappears, "8" is pulled, and that is the end of it. Under the new lines the pair ("Inspections", "7") is kept when its pull fails; after "8" succeeds, "7" is pulled again. If that works, the set is empty. If it fails, the pair goes back into the set and waits for the next row whose own pull succeeds.

One stubborn row must not block the others. If a retry threw out of the loop, a record that always fails could keep later ones from ever being tried. So the pull helper reports failure as false instead of throwing, and the retry loop carries on with the next record. The loop works on a snapshot, so a record put back during the pass isn't picked up again in the same pass, and the pass always ends.

Handlers can overlap, because each one is async void and gives up control at its awaits. The set is therefore only touched under a lock, and never across an await. Two handlers that succeed at about the same time could both take a snapshot holding "7", so each record is claimed by removing it first, and whoever finds it already gone skips it. When a row that was missed earlier arrives by itself and its pull succeeds, its entry is removed too, which avoids a pointless second pull.

Deletion needs care. If "7" fails and is then deleted, a retry would ask for files of a row that is gone, so the delete branch drops the pair before it purges the metadata, and does so even if the purge itself fails. A delete that lands while a pull for the same row is in flight can still leave an entry behind; the present code has a similar overlap between pull and purge, and I leave that as it is. The outer catch stays, since an exception escaping an async void handler has nobody to receive it, but now it only matters for the purge, so its comment has to say that. The class summary should mention the retry as well.

The memory lives only as long as the trigger, so a restart forgets missed rows, which the request accepts. Tests with a fake sync context should pin down four things: a failed row is pulled again after another row succeeds; it isn't pulled again after a further failure alone; a row deleted after its failure is never retried; and with two missed rows where one keeps failing, the other still gets its files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Eventing;
 using Microsoft.WindowsAzure.MobileServices.Files.Sync;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Keeps the files of the named tables' items in step with their rows: when a row arrives from
     /// the backend (pull or push) its files are pulled; when a row is deleted locally its file
-    /// metadata is dropped. With no table names every table is followed.
+    /// metadata is dropped. A row whose files could not be pulled is tried again after the next
+    /// pull that succeeds. With no table names every table is followed.
     /// </summary>
     internal sealed class VELTEVEXFileSyncTrigger : IFileSyncTrigger, IDisposable
     {
@@ -20,6 +22,7 @@
         private readonly bool autoUpdateParentRecords;
         private readonly IEnumerable<string> tableNames;
         private readonly IDisposable storeOperationSubscription;
+        private readonly HashSet<Tuple<string, string>> missedPulls = new HashSet<Tuple<string, string>>();
 
         public VELTEVEXFileSyncTrigger(IFileSyncContext fileSyncContext, IMobileServiceClient mobileServiceClient, bool autoUpdateParentRecords, IEnumerable<string> tableNames)
         {
@@ -41,17 +44,57 @@
             {
                 if (operation.Kind == LocalStoreOperationKind.Delete)
                 {
+                    ForgetMissedPull(Tuple.Create(operation.TableName, operation.RecordId));
                     await fileSyncContext.MetadataStore.PurgeAsync(operation.TableName, operation.RecordId);
                 }
                 else if (operation.Source == StoreOperationSource.ServerPull || operation.Source == StoreOperationSource.ServerPush)
                 {
-                    await fileSyncContext.PullFilesAsync(operation.TableName, operation.RecordId);
+                    if (await PullFilesAsync(Tuple.Create(operation.TableName, operation.RecordId)))
+                        await RetryMissedPullsAsync();
                 }
             }
             catch (Exception)
             {
-                // A file that cannot be fetched now is fetched on the row's next sync.
+                // Nothing awaits this handler, so a failed purge must not escape it.
             }
+        }
+
+        private async Task<bool> PullFilesAsync(Tuple<string, string> record)
+        {
+            try
+            {
+                await fileSyncContext.PullFilesAsync(record.Item1, record.Item2);
+            }
+            catch (Exception)
+            {
+                // Files that cannot be fetched now are fetched once another pull succeeds.
+                lock (missedPulls)
+                    missedPulls.Add(record);
+                return false;
+            }
+
+            ForgetMissedPull(record);
+            return true;
+        }
+
+        private async Task RetryMissedPullsAsync()
+        {
+            Tuple<string, string>[] records;
+            lock (missedPulls)
+                records = missedPulls.ToArray();
+
+            foreach (var record in records)
+            {
+                // Whoever removes the record retries it; an overlapping handler skips it.
+                if (ForgetMissedPull(record))
+                    await PullFilesAsync(record);
+            }
+        }
+
+        private bool ForgetMissedPull(Tuple<string, string> record)
+        {
+            lock (missedPulls)
+                return missedPulls.Remove(record);
         }
 
         public void Dispose()
